When a short or far branch cannot reach its label, ResolveLabel fails with nothing but "Unable to resolve label". The text does not say which label, how far away it is, which limit is exceeded, or what kind of branch is involved, so the cause has to be found in a debugger. The failure should report the label, the form and condition of the branch, the distances involved, the limits and the emitted instruction words. The message must still begin with the present words, and which distances are accepted, and how branches are encoded, must not change.

ResolveLabel has two reach checks, one for the short form and one for the far form. The short check accepts an nDistance from -256 to 254, the far check one from -4096 to 4094, and both pass the same fixed text, "Unable to resolve label", to sh.Assert. Whoever reads that text cannot even tell which of the two checks has failed, although the method holds the label name in stLabel and every relevant number at that moment.

The missing numbers matter because the value being checked is not the value the caller passed in. The loop before the checks adds the CodeSize of an entry for each entry that follows the patched one, while m_nDistance keeps the plain value. A branch can therefore fail although the caller's distance lies inside the limits, and the present message gives no hint of that.

There is a second way to fail. The form of the branch is fixed in Code, from the distance passed to Code, and the program calls Code with its own iDistance when it picks the form. ResolveLabel receives a distance of its own, probably at a later stage. If the two differ enough, a short branch is asked to cover a far distance. Code does not keep its distance in a field, and only the far T-bit form puts it, halved, into an instruction word, so for the other forms even a debugger stopped in ResolveLabel cannot show what the choice was based on.

I want one message that separates these two causes. It needs the label, the form, the condition, the limits, the checked distance, its two parts, and the distance given to Code. The instruction words of the branch are worth having as well, because they show which entries follow the patched one and so explain the extra bytes.

The only new state is one int, m_nCodeDistance, set at the top of Code before any form is chosen. Setting it there covers every path through the method with a single assignment. The existing summary of m_nDistance names only AddBreakpointSuccessors as its reader, so it has to mention the new reader too.

Both checks go through one private method, CheckReach, which takes the limits as arguments. The alternative is to build the longer text inside each sh.Assert call. That would duplicate the formatting, and C# evaluates the argument even when the condition holds, so every resolved short or far branch would pay for a string nobody reads. CheckReach returns first when the distance is in range and only then starts to build text.

The consequence is that sh.Assert is no longer called with a true condition from these two places. A true assertion probably does nothing, so I expect no difference, but its body is worth a quick look. On failure it still receives false, from the same point in ResolveLabel. If it returns instead of throwing, the method goes on to encode the displacement exactly as it does today.

Take an unconditional far branch to a label named Exit, with 4094 passed to both Code and ResolveLabel. The comment in Code says this form ends with a NOP entry, and with 2 bytes for that entry the checked distance is 4096. Today the result is "Unable to resolve label". With the new method the text goes on with the label 'Exit', a far branch (unconditional), the limits -4096..4094, and a distance of 4096 that is 2 bytes out of reach, made up of 4094 to the label and 2 for the entries after the branch. It also says that the form was chosen for distance 4094. The reader sees at once that the trailing entry tips it over.

Now take a short branch on register 3 that jumps if false, coded for distance 120 and resolved with 300, with no entry after it. The present text is the same as before. The new one says short branch (register 3, jump if false), limits -256..254, distance 300, 46 bytes out of reach, 0 for trailing entries, and a form chosen for distance 120. That points to the gap between the two stages and not to the layout of the branch.

An accepted distance behaves as before. With an adjusted distance of 100 on a short branch, CheckReach returns immediately, nD is 98, and 49 goes into the low byte. No text is built and no assertion is raised.

I report the distance against the limits that are really compared, which are those on nDistance and not on nD. The field comes from nD, which is 2 lower, so the two do not line up perfectly. At an nDistance of -256 the short check passes, while nD is -258 and its half is -129, just below what a signed byte holds. That deserves its own look, but moving a limit changes which branches are accepted, and this work is only about what a failure says. For the same reason the message prints both distances without drawing a conclusion: the caller may measure them from different points.

The listing of instruction words must not fail itself while it is reporting another failure. The entries are fetched with an as cast, and anything that is not an InstructionEntry is printed as four dashes instead of being dereferenced. The patched entry carries an asterisk. The words are listed before ResolveLabel writes the displacement, so they show what Code emitted. A null label is harmless, because AppendFormat prints it as empty text between the quotes.

For anyone calling this class, the only visible difference is a longer failure text. It still starts with "Unable to resolve label", so a search for that phrase or a prefix comparison keeps working. Code that compares the whole text for equality would no longer match. I think that is unlikely for an internal assertion, but it should be checked.

A test should pin down the boundaries and the contents. For the short form, adjusted distances of -256 and 254 must raise nothing, while -258 and 256 must each give a text that reports 2 bytes out of reach. The same holds for the far form at -4096 and 4094, with -4098 and 4096 as the failing neighbours. One case should pass different distances to Code and ResolveLabel and look for both numbers and the label name. Another should have a trailing entry and confirm that its size is listed separately from the distance to the label.

@@ -45,9 +45,13 @@
 		private IBreakpoint					m_Breakpoint    			= null;
 		/// <summary>
 		/// Distance given to ResolveLabel, kept so AddBreakpointSuccessors can compute the taken
-		/// target.
+		/// target and CheckReach can report it.
 		/// </summary>
 		private int							m_nDistance					= 0;
+		/// <summary>
+		/// Distance given to Code, from which the form was chosen; read only by CheckReach.
+		/// </summary>
+		private int							m_nCodeDistance				= 0;
 
 		/// <summary>
 		/// Neither a condition register nor JumpOnT is set, so Unconditional is true.
@@ -76,6 +80,73 @@
 			m_bJumpIfFalse		= bJumpIfFalse;
 			m_bJumpOnT			= true;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Condition in words for CheckReach, e.g. "unconditional" or "register 3, jump if false".
+		/// </summary>
+		private string DescribeCondition()
+		{
+			if(Unconditional)
+				return "unconditional";
+
+			string stSense = m_bJumpIfFalse ? "jump if false" : "jump if true";
+			if(m_RegCondition != null)
+				return string.Format("register {0}, {1}", m_RegCondition.Num, stSense);
+
+			return "T bit, " + stSense;
+		}
+
+		/// <summary>
+		/// Instruction words of all entries in hex, in the order they are written. The entry that
+		/// ResolveLabel patches is marked with an asterisk; "----" stands for an entry that is
+		/// not a plain instruction.
+		/// </summary>
+		private string DescribeEntries()
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < m_alInstructions.Count; i++)
+			{
+				if(i > 0)
+					sb.Append(' ');
+				InstructionEntry ie = m_alInstructions[i] as InstructionEntry;
+				sb.Append(ie != null ? ie.Instruction.ToString("X4") : "----");
+				if(i == m_iIndexToPatch)
+					sb.Append('*');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Fails with a description of this branch if nDistance lies outside nMin..nMax.
+		/// nDistance is the adjusted distance of ResolveLabel, which includes the entries after
+		/// the patched one. The text is only built on failure, since every short or far branch
+		/// passes through here.
+		/// </summary>
+		private void CheckReach(int nDistance, int nMin, int nMax, string stLabel, SH sh)
+		{
+			if(nDistance >= nMin && nDistance <= nMax)
+				return;
+
+			int nExcess		= nDistance > nMax ? nDistance - nMax : nMin - nDistance;
+			int nTrailing	= nDistance - m_nDistance;
+
+			StringBuilder sb = new StringBuilder("Unable to resolve label");
+			sb.AppendFormat(" '{0}': ", stLabel);
+			sb.AppendFormat("{0} branch ({1}), ",
+				m_bShortBranch ? "short" : "far", DescribeCondition());
+			sb.AppendFormat("limits {0}..{1}, ", nMin, nMax);
+			sb.AppendFormat("distance {0} is {1} bytes out of reach ", nDistance, nExcess);
+			sb.AppendFormat("({0} to the label, {1} for entries after the branch)",
+				m_nDistance, nTrailing);
+			sb.AppendFormat("; form was chosen for distance {0}", m_nCodeDistance);
+			sb.AppendFormat("; entries {0}", DescribeEntries());
+
+			sh.Assert(false, sb.ToString());
+		}
+
+		#endregion
 
 		#region IRiscCompiledCodeEntry Members
 
@@ -207,6 +278,7 @@
 			for(int i = m_iIndexToPatch + 1; i < m_alInstructions.Count; i++)
 			{
 				ie = m_alInstructions[m_iIndexToPatch] as InstructionEntry;
+				// m_nDistance keeps the plain distance, so CheckReach can report both values.
 				nDistance += (int)ie.CodeSize;
 			}
 			
@@ -225,7 +297,7 @@
 			if(m_bShortBranch)
 			{
 				int nD = nDistance + 2 - 4;
-				sh.Assert(nDistance >= -256 && nDistance <= 254, "Unable to resolve label");
+				CheckReach(nDistance, -256, 254, stLabel, sh);
 				us |= (byte)(nD/2);
 			}
 			else
@@ -233,7 +305,7 @@
 				// The far branch is rebuilt with the halved distance; e.g. distance 2000 gives
 				// field 999.
 				int nD = nDistance + 2 - 4;
-				sh.Assert(nDistance >= -4096 && nDistance <= 4094, "Unable to resolve label");
+				CheckReach(nDistance, -4096, 4094, stLabel, sh);
 				us = sh.MakeInstruction(10, (uint)(nD/2));
 			}
 			ie.Instruction = us;
@@ -279,6 +351,9 @@
 		public void Code(int nDistance, SH sh)
 		{
 			ushort us = 0;
+
+			// Kept for CheckReach: ResolveLabel may be given another distance than this one.
+			m_nCodeDistance = nDistance;
 
 			// Far branch if in reach, else pool load plus R_0 jump; both forms end with a NOP
 			// entry.
